The text form of the MII status register does not report the register faithfully. Position 7, the unidirectional ability flag, has no property and no line in the output, so two registers that differ only there print the same. Three other flags, preamble suppression and the two negotiation ones, are exposed and printed under misspelled names, so searching a dump for the correct words finds nothing. Every position should be readable, settable and printed, under correctly spelled names. Code using the present property names must keep working; the changed labels and the extra line in the output are intended.

The class exists to give each position of register 1 a readable name, both as a property and in the text that ToString builds. Measured against that job it falls short in two ways. The comment above MFPreambleSupression admits the first: position 7 is skipped, no property reads or writes it, and ToString does not show it. The second is in the names themselves: MFPreambleSupression, AutoNegotitationComplete and AutoNegotitationAbility are misspelled, and ToString copies the misspellings into its labels.

The missing position is the more serious of the two, because information is lost without a hint. Take a register built from 0x0080, assuming the inherited indexer numbers positions from the least significant bit, which the constructor argument suggests but which is worth a look in the base class. Only position 7 is set. Under the present lines every printed flag reads False, which is exactly what a register built from 0 prints. A person comparing the two dumps would conclude the registers are equal. With the new lines the first prints UnidirectionalAbility = True and the second prints UnidirectionalAbility = False, so they can be told apart.

The name for position 7 comes from the IEEE 802.3 management register layout, where that place in the status register reports unidirectional ability. Older devices treat it as reserved and normally return zero, so for them the extra line simply reads False. I prefer the real meaning over a neutral label such as a reserved marker, since the neighbouring properties are all named for what the flag says and a placeholder would have to be renamed later.

The labels matter for a different reason. A value of 0x0068 sets positions 6, 5 and 3. Today that prints MFPreambleSupression = True, AutoNegotitationComplete = True and AutoNegotitationAbility = True. Someone filtering the text for AutoNegotiation gets no match and may well decide that negotiation is not reported at all. After the change the same value prints MFPreambleSuppression = True, AutoNegotiationComplete = True and AutoNegotiationAbility = True. The flag values do not move; only the words in front of the equals sign do.

The simplest repair for the spelling would be to rename the three properties outright. I reject that, because they are public and other parts of the program may read or set them by their present names. Instead the correctly spelled property becomes the one that touches the indexer, and the old name stays beside it as a forwarding property with both accessors. Existing source still compiles, and because the old getters and setters keep their signatures, an assembly already built against them should keep working too.

I also consider correcting only the strings inside ToString and leaving the properties alone. That would fix a search through the dump, but it would break the link between a label and the property it stands for: a reader who sees AutoNegotiationComplete in the text would look for a property of that name and not find one. Since the labels are meant to be the property names, the properties have to exist in the right spelling as well.

Forwarding, as opposed to repeating the index in both properties, keeps each position number in one place. If the old MFPreambleSupression and the new MFPreambleSuppression each said this[6], a later correction to one could miss the other. With forwarding, a write through either name reaches position 6 and is seen through both. The cost is one extra property call, which is irrelevant for a register model like this.

I do not mark the old names with the Obsolete attribute. It would raise compiler warnings at every remaining use, and a build that treats warnings as errors would stop, which goes against the requirement that current callers keep working. A short summary on each old property saying that it is the older spelling is enough to steer new code towards the right one.

Where the new line goes in the output is settled by the order already in use. ToString runs from high positions to low, so position 7 belongs between ExtendedStatus and the preamble line. Each flag should appear once, so the old spellings get no line of their own; printing both would make one position look like two. The format of a line stays the same, with the name, a spaced equals sign, True or False, and a newline.

The output change is visible, and I accept it deliberately. Anything that splits the text on newlines and counts from the top would find the flags from position 6 downwards one line later, and anything matching the misspelled labels would stop matching. Text like this is probably read by people and not parsed, but a search for the three old labels across the program is worth doing before this goes in. Reflection, for instance in a property grid, would likewise show the additional properties next to the old ones.

Some comments become untrue and have to follow. The header speaks of fifteen positions and describes the low range as starting at 6; it needs to say sixteen and start that range at 7, and to mention that three older names remain. The remark about position 7 being skipped turns into a description of its property. The ToString summary promises one line per property, which no longer holds once two properties share a position, so it should promise one line per position instead.

A test should pin down four things. A register from 0x0080 reports UnidirectionalAbility as true and its text differs from that of a register from 0. Setting UnidirectionalAbility to true and then false leaves the register printing as it did at the start. For each of the three respelled flags, a write through the old name is read back through the new one, and the reverse. Finally, the text for 0x0068 holds each corrected label exactly once with True, holds none of the misspelled labels, and shows the position 7 line directly after ExtendedStatus.

@@ -1,8 +1,9 @@
 /*
- * Models register number 1 as a MIIRegister, giving fifteen positions of the inherited bool
+ * Models register number 1 as a MIIRegister, giving all sixteen positions of the inherited bool
  * indexer their own flag property. Positions 15 down to 8 cover the supported modes and extended
- * status. Positions 6 down to 0 cover preamble suppression, negotiation, remote fault, link,
- * jabber and extended capability.
+ * status. Positions 7 down to 0 cover unidirectional ability, preamble suppression, negotiation,
+ * remote fault, link, jabber and extended capability. Three flags also keep an older, misspelled
+ * property name for existing callers.
  */
 namespace Utilities {
 	/// <summary>
@@ -56,17 +57,40 @@
 		}
 
 		/// <summary>
-		/// Position 7 is skipped: no property here reads or writes it, and ToString does not show
-		/// it.
+		/// Position 7, the unidirectional ability flag. Devices that treat the position as reserved
+		/// normally return it as false.
 		/// </summary>
-		public bool MFPreambleSupression {
+		public bool UnidirectionalAbility {
+			get { return this[7]; }
+			set { this[7] = value; }
+		}
+
+		public bool MFPreambleSuppression {
 			get { return this[6]; }
 			set { this[6] = value; }
 		}
 
-		public bool AutoNegotitationComplete {
+		/// <summary>
+		/// Older spelling of MFPreambleSuppression, kept for existing callers. ToString does not
+		/// print it.
+		/// </summary>
+		public bool MFPreambleSupression {
+			get { return MFPreambleSuppression; }
+			set { MFPreambleSuppression = value; }
+		}
+
+		public bool AutoNegotiationComplete {
 			get { return this[5]; }
 			set { this[5] = value; }
+		}
+
+		/// <summary>
+		/// Older spelling of AutoNegotiationComplete, kept for existing callers. ToString does not
+		/// print it.
+		/// </summary>
+		public bool AutoNegotitationComplete {
+			get { return AutoNegotiationComplete; }
+			set { AutoNegotiationComplete = value; }
 		}
 
 		public bool RemoteFault {
@@ -74,9 +98,18 @@
 			set { this[4] = value; }
 		}
 
-		public bool AutoNegotitationAbility {
+		public bool AutoNegotiationAbility {
 			get { return this[3]; }
 			set { this[3] = value; }
+		}
+
+		/// <summary>
+		/// Older spelling of AutoNegotiationAbility, kept for existing callers. ToString does not
+		/// print it.
+		/// </summary>
+		public bool AutoNegotitationAbility {
+			get { return AutoNegotiationAbility; }
+			set { AutoNegotiationAbility = value; }
 		}
 
 		public bool LinkStatus {
@@ -98,8 +131,8 @@
 		public MIIStatusRegister():base(0,MIIStatusRegisterNumber) {}
 
 		/// <summary>
-		/// Emits one line per property in the same high-to-low position order as the declarations,
-		/// each as the property name, an equals sign and True or False.
+		/// Emits one line per position, from 15 down to 0, each as the property name, an equals
+		/// sign and True or False. The older spellings get no line of their own.
 		/// </summary>
 		public override string ToString() {
 			string str = "";
@@ -111,10 +144,11 @@
 			str+="m100Base_T2FullDuplex = "+m100Base_T2FullDuplex.ToString()+"\n";
 			str+="m100Base_T2HalfDuplex = "+m100Base_T2HalfDuplex.ToString()+"\n";
 			str+="ExtendedStatus = "+ExtendedStatus.ToString()+"\n";
-			str+="MFPreambleSupression = "+MFPreambleSupression.ToString()+"\n";
-			str+="AutoNegotitationComplete = "+AutoNegotitationComplete.ToString()+"\n";
+			str+="UnidirectionalAbility = "+UnidirectionalAbility.ToString()+"\n";
+			str+="MFPreambleSuppression = "+MFPreambleSuppression.ToString()+"\n";
+			str+="AutoNegotiationComplete = "+AutoNegotiationComplete.ToString()+"\n";
 			str+="RemoteFault = "+RemoteFault.ToString()+"\n";
-			str+="AutoNegotitationAbility = "+AutoNegotitationAbility.ToString()+"\n";
+			str+="AutoNegotiationAbility = "+AutoNegotiationAbility.ToString()+"\n";
 			str+="LinkStatus = "+LinkStatus.ToString()+"\n";
 			str+="JabberDetect = "+JabberDetect.ToString()+"\n";
 			str+="ExtendedCapability = "+ExtendedCapability.ToString()+"\n";
